The console prefab builder always leaves the text of log entries and auto-complete suggestions in TextMeshPro's default font and colour. A game that wants a monospaced face for aligned output, or a colour that stays readable over a bright scene, has to dig through the finished hierarchy to restyle it. Let whoever builds the prefab choose the font and the text colour for both, each independently of the other. Builds that ask for neither must come out as they do now.

Build takes no arguments today. It makes the entry's text by adding a TextMeshProUGUI to a child named Text, and the suggestion text the same way on a child named AutoComplete. Neither component is touched after that except to be handed to a serialized field, so both keep whatever TextMeshPro starts with. For a debugging console that is a real limit: columns only line up in a fixed-width face, and a single default colour cannot suit every scene behind it.

Restyling from outside is possible but awkward. Build returns only the console object, while the entry is a separate object beside it under the holder, so a caller would have to climb to the parent and find the entry by name before reaching its text. The installer then instantiates the prefab it is given, so the look is best settled before that, where the two texts are created. It is also a matter of what a prefab asset would hold, which is exactly what this class stands in for.

I want two optional parameters on Build, a font asset and a text colour, both defaulting to null. The player calls ConsolePrefab.Build() with no arguments and serializes the result into the installer, and that call has to keep compiling and producing the same texts. Optional parameters do that at source level; a separately compiled caller would need rebuilding, which is probably irrelevant inside one program. Two parameters rather than a settings object is enough for two values, and named arguments let someone set the colour alone.

The colour has to be nullable rather than a plain Color. The struct's own default is black with zero alpha, so a plain optional Color would make the text of every ordinary Build() call invisible. Substituting white for a missing value would be nearer, but it would write a property that is left alone today and would bake in an assumption about the library's default. With null meaning "do not touch", the old path does precisely what it did: add the component and nothing more. The font follows the same rule, and a font asset that has already been destroyed also compares equal to null in Unity, so it falls back to the default face.

Because both texts need the same treatment, I put their creation in one private helper that makes the child, adds the component and applies whichever values were supplied. Repeating two conditionals at each site would invite the entry and the suggestions to drift apart. The helper keeps the child names Text and AutoComplete and the same parents, so the hierarchy is unchanged, and the field assignments still receive a TextMeshProUGUI.

Take Build() first: before and after, both texts exist with no font or colour assigned. With Build(textColor: Color.black), which the present signature cannot accept, the entry text and the suggestion text both end up black while their font stays unassigned by this code. Passing only a monospaced asset gives the reverse: both texts carry that font and their colour is left as it was. I deliberately leave size out, since the need is about face and colour. The text typed into the command input is a separate matter and I do not promise anything for it.

A test should pin down three things: a plain build leaves font and colour equal to those of a freshly added TextMeshProUGUI, each argument alone changes only its own property, and both arguments reach both the entry and the suggestions. One point still has to be checked: if ConsoleItemController colours entries by itself when it shows them, that would probably override the chosen colour for those entries, and the prefab's value would then only be the starting point.

@@ -13,14 +13,24 @@
     /// </summary>
     public static class ConsolePrefab
     {
-        public static GameObject Build()
+        /// <summary>
+        /// Builds the console and its entry prefab, and returns the console.
+        /// </summary>
+        /// <param name="font">
+        /// Font of the entries and of the auto-complete suggestions, for instance a monospaced
+        /// one; null leaves them TextMeshPro's default.
+        /// </param>
+        /// <param name="textColor">
+        /// Colour of the same texts; null leaves them TextMeshPro's default.
+        /// </param>
+        public static GameObject Build(TMP_FontAsset font = null, Color? textColor = null)
         {
             var holder = new GameObject("ConsolePrefab");
             holder.SetActive(false);
             Object.DontDestroyOnLoad(holder);
 
             var entry = Child("ConsoleEntry", holder);
-            var entryText = Child("Text", entry).AddComponent<TextMeshProUGUI>();
+            var entryText = Label("Text", entry, font, textColor);
             Set(entry.AddComponent<ConsoleItemController>(), "text", entryText);
 
             var console = Child("Console", holder);
@@ -30,7 +40,7 @@
             Set(history, "inputField", input);
             var autoComplete = console.AddComponent<ConsoleAutoComplete>();
             Set(autoComplete, "consoleInput", input);
-            Set(autoComplete, "autoCompleteText", Child("AutoComplete", console).AddComponent<TextMeshProUGUI>());
+            Set(autoComplete, "autoCompleteText", Label("AutoComplete", console, font, textColor));
             var scrollRect = Child("Scroll", console).AddComponent<ScrollRect>();
             scrollRect.content = Child("Content", scrollRect.gameObject).GetComponent<RectTransform>();
 
@@ -51,6 +61,23 @@
             return child;
         }
 
+        // A text child; what is null is not assigned, so that TextMeshPro's default holds.
+        private static TextMeshProUGUI Label(string name, GameObject parent, TMP_FontAsset font, Color? color)
+        {
+            var label = Child(name, parent).AddComponent<TextMeshProUGUI>();
+            if (font != null)
+            {
+                label.font = font;
+            }
+
+            if (color.HasValue)
+            {
+                label.color = color.Value;
+            }
+
+            return label;
+        }
+
         private static void Set(Component component, string field, object value)
         {
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
